An auction can end only one way today: the turn countdown runs out, and then the leader pays and gets what was sold. Neither the host nor the game logic can close an auction early ("sold now"), and neither can call it off when the sale no longer makes sense, for example because the lot should be withdrawn. Without either of these, any such case has to poke at the auction state by hand. We need a supported way to settle an auction at once, with the same payment and reward as a normal end. We also need a way to cancel one so that nobody pays and nothing changes hands.

Right now the only exit from an auction is inside doAuctionTurn. It returns early while isAuction() is false or while the decremented miAuctionTime is still above zero. Once the timer reaches zero, it copies meAuction into a local and sets meAuction to NONE. It then returns if meAuctionLeader is NONE. Otherwise it charges the leader miAuctionBid through changeMoney and runs a switch on the auction type to hand out the patent, sabotage, tile (optionally with a finished building), claim or perk. The countdown and the settlement are fused into one method, so nothing else can settle or abandon a sale.

I want to split that method into three responsibilities. The first is counting down. The second is settling, meaning the leader pays and is awarded. The third is awarding, meaning the switch that turns an auction type and its two data values into the actual goods. Once these are separate, doAuctionTurn keeps its exact current behaviour: on reaching zero it simply calls the new settlement method. A public finishAuction can be called at any time, and a public cancelAuction can end a sale without payment.

One alternative the code suggests is letting callers set miAuctionTime to one and wait a turn. That still delays the outcome, depends on the turn loop, and gives no way to cancel. Another is to add a flag to doAuctionTurn. That would tangle the per-turn call that the main game loop already makes. Separate entry points are clearer, and they are virtual like the rest of the class, so subclasses can hook them.

For settlement I keep the order exactly as it is. The type is read first and meAuction goes to NONE before any money moves. The leader check comes next, then changeMoney with the negative bid, then the award. Because the early finish can happen while turns remain, I also set miAuctionTime to zero. That matches the state a natural end leaves behind, since the countdown stops at zero. The award method receives the leader, the type and both data values as parameters rather than reading the fields itself. The arguments are fixed at the moment of the call, so the goods stay tied to the auction being settled even if awarding one day triggers something that starts a new auction.

Cancelling sets meAuction to NONE. It also clears the leader, resets the bid to zero and zeroes the timer, so nothing left behind reads as a pending sale with a winner. It does not touch money or ownership at all. Both new methods do nothing when no auction is running. Calling finish or cancel twice, or after the timer already ended the sale, must not charge anybody a second time. The isAuction() check guarantees that, because the first call already set meAuction to NONE.

Here is an example. Suppose a TILE auction is running with player one leading at a bid of 30 and three turns left. Today the only possible result is that after three calls to doAuctionTurn, player one loses 30 money and owns the tile, with the first-claim turn set if it was zero. With the new methods, calling finishAuction immediately gives the same outcome: 30 is charged, the tile goes to player one, the first-claim turn is set if needed, and the timer is zero. Calling cancelAuction instead leaves player one's money and the tile untouched, and sets the leader to NONE and the bid to 0. If no one had bid, finishAuction ends the auction exactly as an expired timer does today, with no sale.

Other things need to change to match. The class summary says the leader pays at the end, so it has to mention that an auction can also be finished early or called off. The doAuctionTurn summary should point to the settlement method instead of describing the payment itself. Inside the award switch, every use of miAuctionData1 and miAuctionData2 becomes the iData1 and iData2 parameters. This covers the patent, sabotage, tile lookup, building construction and perk lines. Otherwise the award method would quietly ignore its own arguments.

Callers are unaffected. The main game loop still calls doAuctionTurn every turn and gets the same countdown and settlement. The existing test still starts a TILE auction through startAuction with -1 as the second data value, and that method does not change. increaseAuctionBid also stays as it is, so bidding steps and the timer reset work as before.

Tests should cover four things. The first is that finishAuction mid-countdown charges the leader the bid and transfers a tile exactly as an expired auction would. The second is that cancelAuction charges nothing, transfers nothing, and leaves isAuction() false with no leader. The third is that a second finishAuction call, or one after the natural end, changes no money. The fourth is that an auction with no leader finishes without touching any player.

@@ -3,6 +3,7 @@
 #region GameServer auction
     /// <summary>
     /// An auction: it starts with no bid, each bid adds a step and holds it AUCTION_TIME more turns; at its end the leader pays his bid and gets what was sold.
+    /// It can also be finished early (same payment and reward) or called off, in which case nobody pays and nothing is sold.
     /// </summary>
     public partial class GameServer
     {
@@ -28,7 +29,7 @@
             miAuctionTime = infos().Globals.AUCTION_TIME;
         }
 
-        /// <summary>Counts the auction down; at its end the leader (if any) pays his bid and gets what was sold.</summary>
+        /// <summary>Counts the auction down; when it runs out it is settled as by finishAuction.</summary>
         public virtual void doAuctionTurn()
         {
             if (!isAuction() || --miAuctionTime > 0)
@@ -36,8 +37,20 @@
                 return;
             }
 
+            finishAuction();
+        }
+
+        /// <summary>Ends the auction now: the leader (if any) pays his bid and gets what was sold.</summary>
+        public virtual void finishAuction()
+        {
+            if (!isAuction())
+            {
+                return;
+            }
+
             AuctionType eAuction = meAuction;
             meAuction = AuctionType.NONE;
+            miAuctionTime = 0;
             if (meAuctionLeader == PlayerType.NONE)
             {
                 return;
@@ -45,17 +58,37 @@
 
             PlayerServer pLeader = playerServer(meAuctionLeader);
             pLeader.changeMoney(-miAuctionBid);
+            awardAuction(pLeader, eAuction, miAuctionData1, miAuctionData2);
+        }
+
+        /// <summary>Calls the auction off: nobody pays and nothing is sold.</summary>
+        public virtual void cancelAuction()
+        {
+            if (!isAuction())
+            {
+                return;
+            }
+
+            meAuction = AuctionType.NONE;
+            meAuctionLeader = PlayerType.NONE;
+            miAuctionBid = 0;
+            miAuctionTime = 0;
+        }
+
+        /// <summary>Gives pLeader what an auction of eAuction sold; iData1 and iData2 are as in startAuction.</summary>
+        protected virtual void awardAuction(PlayerServer pLeader, AuctionType eAuction, int iData1, int iData2)
+        {
             switch (eAuction)
             {
                 case AuctionType.PATENT:
-                    pLeader.setPatentAcquiredLab((PatentType)miAuctionData1, true);
+                    pLeader.setPatentAcquiredLab((PatentType)iData1, true);
                     break;
                 case AuctionType.BLACK_MARKET_SABOTAGE:
-                    pLeader.changeSabotageCount((SabotageType)miAuctionData1, 1);
+                    pLeader.changeSabotageCount((SabotageType)iData1, 1);
                     break;
                 case AuctionType.TILE:
                 case AuctionType.TILE_BUILDING:
-                    TileServer pTile = tileServer(miAuctionData1);
+                    TileServer pTile = tileServer(iData1);
                     pTile.setOwner(pLeader.getPlayer(), true);
                     if (pTile.getFirstClaimTurn() == 0)
                     {
@@ -63,14 +96,14 @@
                     }
                     if (eAuction == AuctionType.TILE_BUILDING)
                     {
-                        pLeader.finishConstruction(pLeader.createConstruction((BuildingType)miAuctionData2, pTile, false));
+                        pLeader.finishConstruction(pLeader.createConstruction((BuildingType)iData2, pTile, false));
                     }
                     break;
                 case AuctionType.CLAIM:
                     pLeader.changeClaims(1);
                     break;
                 case AuctionType.PERK:
-                    pLeader.addPerk((PerkType)miAuctionData1);
+                    pLeader.addPerk((PerkType)iData1);
                     break;
             }
         }
